A card cell in a collection list has no way to look chosen. After a player taps a card, the list cannot show which one was picked, because the cell exposes no such state. Let the owner of the list mark a cell as selected and read that back, make sure a reused cell never carries the mark to another character, and keep existing prefabs working.

CollectionCardController wraps a BaseCardController and gives it a new card model each time a row is filled. That covers which character is drawn and nothing about its standing in the list. PlayerCollectionPopupController assigns onItemClickedEvent on each cell, and its handler receives the clicked cell and reads the character from it. So the popup knows exactly which cell was tapped, but the cell gives it nothing to switch on in response. Any highlight would have to be done by reaching into the cell's children from outside.

I want the cell to own this as a plain property, IsSelected, backed by an optional GameObject assigned in the inspector. The wrapped BaseCardController is the other candidate, but it draws a card, and being picked is a matter for the list, so the state belongs on the cell. I also don't want the cell to select itself when tapped. It knows nothing of its neighbours and could not clear the previous choice, and the popup would see a new visual effect it never asked for. The owner decides, and the cell only displays.

Recycling is the part that needs care. Suppose the owner marks the cell showing character A, and the scroller then reuses that cell for character B. SetData builds a model for B and initializes the card with it, but a selection flag left alone would still be true, so B would appear chosen. With SetData ending in IsSelected = false, the cell shows B with the marker off. The cost is that an owner wanting the mark to survive scrolling must remember the chosen data itself and set the property again after SetData. I state that order in the property's comment, since setting it beforehand has no lasting effect.

The setter applies the value to the marker every time instead of returning early when nothing changes. A prefab may well be saved with its marker active while the flag starts as false. An early return would then skip the first reset in SetData and leave the marker lit on a card nobody picked. The marker reference also has to be allowed to be empty, because existing prefabs have no such object assigned. For them IsSelected still stores and returns its value, and nothing is shown or hidden. The popup's current SetData(data) call keeps its signature, so it needs no change until it wants to use the highlight.

A test should fill a cell, set IsSelected to true and check that the marker is active, then call SetData with another character and expect the property to be false and the marker inactive. A second case should start with the marker active in the prefab and expect it off after the first SetData. A third should leave the marker unassigned and check that setting the property throws nothing and reads back correctly. The popup probably also needs follow-up work to remember its choice, but that can come separately.

@@ -18,6 +18,32 @@
     public class CollectionCardController : EnhancedScrollerCellView
     {
         [SerializeField] private BaseCardController baseCardController;
+
+        /// <summary>
+        /// Optional object shown while this cell is selected. When a prefab leaves it empty,
+        /// IsSelected is still tracked but has no visual effect.
+        /// </summary>
+        [SerializeField] private GameObject selectionMarker;
+
+        private bool isSelected = false;
+
+        /// <summary>
+        /// Whether this cell is marked as the chosen card. The cell never selects itself; the owner
+        /// of the list decides. SetData clears it, so set it after SetData when a row that scrolls
+        /// back into view should still appear selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // Applied even when the value is unchanged, because the marker may have been
+                // saved as active in the prefab.
+                isSelected = value;
+                if (selectionMarker != null)
+                    selectionMarker.SetActive(value);
+            }
+        }
 
         public CharacterConstants.CharacterAssetType AssetType
         {
@@ -66,6 +92,9 @@
             // it showed before.
             var cardModel = new ControllerModels.BaseCardControllerModel(CharacterCellData.Character);
             baseCardController.Initialize(cardModel);
+
+            // The selection belonged to the character shown before, not to the cell itself.
+            IsSelected = false;
         }
         
         /// <summary>
